A character who becomes the subject of a dialogue, or is named to be kept visible, can stay faded. If a hold has already faded someone and is refreshed with that person as the speaker, they speak while faded. The same happens when a different open hold fades them, or starts to after their own hold opened. Anyone an open hold excludes should be fully visible for as long as that hold is open, whichever hold wanted them faded. Once no open hold excludes them, any still-open hold that wanted them faded should fade them again.

FadeAroundCells treats exclusion as something that only matters for the future of a single hold. It adds the excluded ids to hold.ExcludedIds, and the candidate loop then skips any id in that set. Nothing looks at whether the id is already in hold.FadedIds, and nothing looks at what other holds say about it. An exclusion that arrives late, or that belongs to a different hold, therefore has no effect on what the player sees.

The simplest case is one hold changing speaker. Say a hold opens around "a" while "b" stands in front, so "b" is faded and FadedIds is {b}. The hold is then refreshed around "b". Under the present lines ExcludedIds becomes {a, b}, the loop never meets "b" because the subject's own cells are not in the footprint, and FadedIds is still {b}. No restore is issued, so "b" speaks while faded until the hold is released. ScriptedDialogueSequence passes the speaker of a scripted line together with a hold id, so a change of speaker on one hold is probably an ordinary event and not an exotic one.

The second case needs two holds. Hold X has faded "c", and hold Y then opens with "c" as its subject. Y excludes "c", but X still lists it, so it stays faded. In the reverse order Y is open first, and X finds "c" in its footprint; X checks only its own ExcludedIds, so it fades Y's subject. Both orders come from the same gap, and fixing only the refresh case would leave this one behind.

The rule I want is that an exclusion by any open hold wins over a fade by any hold. When an id is newly excluded, KeepVisible takes it out of every FadedIds set that has it and restores it once if anything was removed. When a hold wants to fade an id, FadeForHold first asks whether any open hold excludes it. Acting only when ExcludedIds.Add returns true is enough, because from that moment no hold can fade the id while the exclusion stands.

Dropping the fade outright would be wrong, though. If X loses "c" because of Y, and Y then closes, X's subject is occluded again and nothing brings the fade back until X happens to be refreshed. So each hold needs to remember what it wanted to fade but could not. I considered leaving such ids in FadedIds and working out visibility from both sets, but then IsFadedByAnyHold would answer true for a character who is in fact visible, and every reader of FadedIds would need to know about the difference. A separate WithheldIds set keeps FadedIds meaning what it says.

With that set the two-hold example runs as follows. X has FadedIds {c}; Y opens around "c"; X's FadedIds becomes empty, its WithheldIds becomes {c}, and TryApplyFade is called with "c" and false. When Y is released, ReleaseHold goes through Y's ExcludedIds, finds "c" withheld by X, and FadeForHold fades it and moves it back into X's FadedIds. If X is released first instead, "c" is in neither its FadedIds nor any remaining fade, so no call is made for it. In the one-speaker example the refresh now gives an empty FadedIds and a single restore for "b".

The hold doing the excluding needs a little care. KeepVisible moves the id to WithheldIds in every hold that had it faded, including the excluder, and then removes it from the excluder's own withheld set. A hold never fades an id it has itself excluded, and exclusions accumulate over refreshes, so keeping a withheld entry there would be meaningless. That also covers a hold which was waiting to fade someone and is then refreshed with that same person as its subject.

Several holds can exclude the same id. Releasing one of them calls FadeForHold for the waiting holds, but that checks IsExcludedByAnyHold again, so the id simply stays withheld until the last excluder goes. Where two holds wait for the same id, the first one applies the fade and the second only records it, as the candidate loop does today for a shared fade. A failed fade is still not recorded in FadedIds, so a later refresh that finds the character in front tries again.

There is a limit I accept. A withheld id is faded again from the record, without recomputing the footprint, so a character who has walked away in the meantime is faded just as one who had been faded all along would still be. That matches how FadedIds already accumulates in a hold. The class summary should state the new rule, since it describes how holds interact.

Tests can use FadeApplierForTests and record the calls. They should pin down the speaker change on one hold, both opening orders for two holds, the fade returning when the excluding hold closes, no return while a second excluder remains open, and no call for a withheld id when the waiting hold closes first. An ordinary shared fade should still be applied once and restored only when its last hold goes.

@@ -9,7 +9,8 @@
 /// subject: characters and room objects in the footprint in front of the
 /// subject fade while a hold is open, and releasing the hold restores them.
 /// Holds are tracked by id so one hold's release never restores a character
-/// another open hold still fades. A watchdog coroutine releases any hold
+/// another open hold still fades, and a character any open hold excludes
+/// stays visible for all of them. A watchdog coroutine releases any hold
 /// whose deadline passed or whose predicate keeps reading dead.
 /// </summary>
 public class GridDialogueOcclusionFader
@@ -164,6 +165,16 @@
             if (!IsFadedByAnyHold(id))
                 TryApplyFade(id, false);
         }
+
+        // Characters this hold kept visible go back to the holds still waiting to fade them.
+        foreach (string id in hold.ExcludedIds)
+        {
+            foreach (FadeHold other in holds.Values)
+            {
+                if (other.WithheldIds.Contains(id))
+                    FadeForHold(other, id);
+            }
+        }
     }
 
     public void ReleaseAll()
@@ -269,8 +280,9 @@
         {
             foreach (string id in excludeIds)
             {
-                if (!string.IsNullOrEmpty(id))
-                    hold.ExcludedIds.Add(id);
+                // Only a new exclusion can find the id faded; from then on no hold fades it.
+                if (!string.IsNullOrEmpty(id) && hold.ExcludedIds.Add(id))
+                    KeepVisible(hold, id);
             }
         }
 
@@ -284,11 +296,7 @@
             if (hold.ExcludedIds.Contains(id) || hold.FadedIds.Contains(id))
                 continue;
 
-            // An id another hold already fades is recorded here without fading it again; a failed
-            // fade is not recorded, so a later refresh retries it.
-            bool fade = IsFadedByAnyHold(id) || TryApplyFade(id, true);
-            if (fade)
-                hold.FadedIds.Add(id);
+            FadeForHold(hold, id);
         }
 
         EnsureWatchdog();
@@ -356,6 +364,52 @@
         return ids;
     }
 
+    void FadeForHold(FadeHold hold, string id)
+    {
+        if (IsExcludedByAnyHold(id))
+        {
+            hold.WithheldIds.Add(id);
+            return;
+        }
+
+        // An id another hold already fades is recorded here without fading it again; a failed
+        // fade is not recorded, so a later refresh retries it.
+        if (IsFadedByAnyHold(id) || TryApplyFade(id, true))
+        {
+            hold.WithheldIds.Remove(id);
+            hold.FadedIds.Add(id);
+        }
+    }
+
+    // Restores a newly excluded character; other holds that faded it wait to fade it again.
+    void KeepVisible(FadeHold excluder, string id)
+    {
+        bool wasFaded = false;
+        foreach (FadeHold hold in holds.Values)
+        {
+            if (!hold.FadedIds.Remove(id))
+                continue;
+            hold.WithheldIds.Add(id);
+            wasFaded = true;
+        }
+
+        // The excluding hold itself never fades this id again.
+        excluder.WithheldIds.Remove(id);
+        if (wasFaded)
+            TryApplyFade(id, false);
+    }
+
+    bool IsExcludedByAnyHold(string id)
+    {
+        foreach (FadeHold hold in holds.Values)
+        {
+            if (hold.ExcludedIds.Contains(id))
+                return true;
+        }
+
+        return false;
+    }
+
     bool IsFadedByAnyHold(string id)
     {
         foreach (FadeHold hold in holds.Values)
@@ -465,6 +519,9 @@
         public readonly HashSet<string> FadedIds = new HashSet<string>();
         public readonly HashSet<string> ExcludedIds = new HashSet<string>();
 
+        // Ids this hold would fade but another open hold's exclusion keeps visible.
+        public readonly HashSet<string> WithheldIds = new HashSet<string>();
+
         /// <summary>Watchdog: a hold that can't release itself goes after this long.</summary>
         public float ExpiresAtRealtime = float.PositiveInfinity;
 
